The book view can only be driven from outside. The reader turns pages and zooms through the toolbar alone. The mouse wheel does nothing over the page, and Page Down, the arrow keys, Home and End are ignored. Readers expect these inputs to turn pages, and Ctrl with the wheel or with plus and minus to zoom.

Once the view turns pages by itself, the hosting window must also be told which page is now shown, or its page number and chapter display goes stale. Input must not turn pages in the middle of an ink or eraser stroke.

Today the control overrides only OnMouseDown, OnMouseMove, OnMouseUp and OnMouseLeave. All of them serve the tool modes: clicking an icon, inserting a resource, and drawing or erasing ink. Page turning and zooming exist only as the public methods GoToPage, GoToNextPage, GoToPrePage, ZoomIn and ZoomOut, which the host calls from its buttons. The view has no keyboard handling, and no OnMouseWheel override, so a wheel turn over the page passes through unhandled. A UserControl is not focusable by default. The constructor only sets Stretch, Background and Content to an Image, which cannot take focus either. So even if the control handled keys, it would never have the keyboard focus to receive them.

Three things are missing, and they belong together. The control has to become focusable and take the focus when the reader clicks a page. It has to map keys and wheel notches onto the page and zoom operations it already has. And it has to report a page change to the host, because the host can no longer assume that every page turn came from its own buttons. Without that report, a window showing "page 12 of 200" or the current chapter would stay on the old value after a keystroke.

For the report I want one event carrying the new document page index, raised whenever the shown page really changes. I route GoToPage, GoToNextPage and GoToPrePage through a single private helper. It remembers util.GetCurrentPageIndex(), runs the util call, renders on success as before, and invokes the event only when the index differs. Raising it from the public methods too keeps the rule simple: the event means "the page changed", whoever caused it. A host that updates its display after calling GoToNextPage gets one harmless extra update. I considered raising it only from the input handlers. Then the host would need two code paths, and a GoToPage to the page already shown would be indistinguishable from a real turn. The public methods keep their void signatures, so existing callers compile unchanged. The helper reads the current index only when util.PDFReaderDoc is set, so calling GoToPage with no book open reaches util exactly as it does today and asks nothing new of it.

Focus: the constructor sets Focusable to true and FocusVisualStyle to null, so no dotted rectangle appears around the whole book. OnMouseDown calls Focus() right after the base call, before the left-button check. Any click on the page, including a right click, therefore moves the keyboard to the book. The comment on OnMouseDown says the event is left unhandled so the window still sees the click. That stays true, because Focus() does not mark the event handled.

For keys I override OnKeyDown and hand the key and Keyboard.Modifiers to a small mapper. With no modifier, Page Down, Right, Down and Space show the next page. Page Up, Left, Up and Backspace show the previous one. Home goes to document page 0, and End goes to util.GetPageCount() - 1, the same count Reload already loops over. Shift+Space goes back, as in most readers. With exactly Ctrl held, OemPlus and Add zoom in, and OemMinus and Subtract zoom out. Every other combination returns false and leaves e.Handled untouched. That keeps Alt+Left, Ctrl+Tab, plain Tab and the host's own shortcuts working. Key.Next and Key.Prior share values with PageDown and PageUp, so I list only the latter; listing both would not compile as separate cases. Handled arrow keys also stop WPF's directional focus navigation from moving the focus out of the book, which is what a reader wants.

For the wheel I override OnMouseWheel. A notch up shows the previous page and a notch down shows the next one, like scrolling a document. With only Ctrl held, notches zoom in and out through the existing ZoomIn and ZoomOut. Fine wheels and touchpads report deltas smaller than Mouse.MouseWheelDeltaForOneLine, which is 120. A field therefore accumulates the delta, and the handler acts once per whole notch. Take one classic notch down. Today e.Delta is -120, nothing in the control reacts, and the event bubbles on. With the change, wheelDelta becomes -120, one next-page turn runs, wheelDelta returns to 0 and the event is marked handled. Now take a touchpad sending +40 three times. The first two events leave wheelDelta at 40 and then 80 with no page turn. The third reaches 120, shows the previous page and leaves 0. A single event of -360 turns three pages in one call.

Two details keep the accumulator honest. If a delta arrives in the opposite direction from the stored remainder, the remainder is dropped first. Otherwise a small reversal would have to cancel leftover motion before it had any effect. And when a step fails because the first or last page is reached or ZoomIn or ZoomOut reports its limit, the rest is discarded. A hard flick at the end of the book then does not silently charge up turns for the moment the reader scrolls back. OnMouseLeave also clears the accumulator, so a fraction of a notch from an earlier visit does not carry into the next.

The handlers also guard against the stroke in progress. drawPageIndex is at least 0 from the mouse down of an ink or eraser stroke until OnMouseUp or OnMouseLeave. Turning the page in that window would make ink.OnMouseMove and ink.OnMouseUp work against a page that is no longer shown. Both new handlers therefore return early while drawPageIndex >= 0. They also return early when util.PDFReaderDoc is null, so an empty view neither swallows keys nor consumes the wheel.

A caller will notice one consequence. Once a book is open, wheel events over the page are marked handled. A ScrollViewer or other parent that reacted to the wheel over the book no longer sees it. That is intended, since the wheel now means "turn the page" there, and with no book open the event still bubbles as before.

Errors: OnMouseDown already wraps its work in try/catch and logs through logger.Error. I follow that in both handlers, because a rendering failure inside a key or wheel handler should not take down the window. The wheel handler also resets the accumulator when it catches an exception.

I considered letting the wheel scroll inside a zoomed page instead of turning pages. Nothing among these members exposes a scroll offset, though. The util class is not something this change should grow, and turning pages is the established meaning of the wheel in this reader, so zoomed pages are turned too. I also considered giving keys and wheel their own render path. Going through the same helper as the public methods keeps RenderPage and the event in one place.

The class summary currently describes only mouse input. I extend it to say that the keyboard and the wheel turn and zoom the pages, so the comment matches what the class does.

A test should pin down several behaviours. After a notch down on a middle page, the event fires once with the next index. A notch up on page 0 does not fire it and leaves no remainder. Three deltas of 40 turn exactly one page. Ctrl+wheel changes the zoom but not the page. Home and End reach 0 and the last index. Alt+Left stays unhandled. No key or wheel input changes the page between the mouse down and mouse up of an ink stroke.

@@ -21,7 +21,8 @@
     /// <summary>
     /// WPF view of a book: shows the page bitmap of PDFPageViewControlUtil with the ink of
     /// PDFAnnotInkUtil on it, and turns mouse input into page points for the tool modes
-    /// "normal" (open a clicked icon), "insert", "ink" and "eraser".
+    /// "normal" (open a clicked icon), "insert", "ink" and "eraser". The keyboard and the mouse
+    /// wheel turn and zoom the pages.
     /// </summary>
     public class PDFPageViewControl : UserControl
     {
@@ -37,6 +38,11 @@
         private Bitmap pageBitmap;
         private string user;
         private int drawPageIndex = -1;
+        /// <summary>
+        /// Wheel delta not yet turned into a page turn or a zoom step; touchpads and fine wheels
+        /// report less than one notch per event.
+        /// </summary>
+        private int wheelDelta;
 
         public ResOpenHelper resOpenHelper = new ResOpenHelper();
 
@@ -47,6 +53,9 @@
             image.Stretch = Stretch.Fill;
             Background = Brushes.Transparent;
             Content = image;
+            // The control takes the keyboard focus on a click so that the keys turn the pages.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         #region 属性
@@ -68,6 +77,11 @@
         /// </summary>
         public Func<int, int, int, bool> OnAddResDlg { get; set; }
         public string openWay { set { resOpenHelper.OpenWay = value; } }
+        /// <summary>
+        /// Raised with the current document page index after the shown page changed through
+        /// GoToPage, GoToNextPage, GoToPrePage, the keyboard or the mouse wheel.
+        /// </summary>
+        public event Action<int> PageChanged;
         #endregion
 
         /// <summary>
@@ -133,26 +147,53 @@
 
         public void GoToPage(int docIndex)
         {
-            if (util.GoToPage(docIndex))
-            {
-                RenderPage();
-            }
+            TurnPage(() => util.GoToPage(docIndex));
         }
 
         public void GoToNextPage()
         {
-            if (util.GoToNextPage())
-            {
-                RenderPage();
-            }
+            TurnPage(() => util.GoToNextPage());
         }
 
         public void GoToPrePage()
         {
-            if (util.GoToPrePage())
-            {
-                RenderPage();
-            }
+            TurnPage(() => util.GoToPrePage());
+        }
+
+        /// <summary>
+        /// Runs a page turn of util and, when it succeeds, shows the pages and raises PageChanged
+        /// if the current page is another one now.
+        /// </summary>
+        private bool TurnPage(Func<bool> turn)
+        {
+            int oldIndex = util.PDFReaderDoc == null ? -1 : util.GetCurrentPageIndex();
+            if (!turn())
+            {
+                return false;
+            }
+            RenderPage();
+            if (util.PDFReaderDoc != null)
+            {
+                int newIndex = util.GetCurrentPageIndex();
+                if (newIndex != oldIndex)
+                {
+                    PageChanged?.Invoke(newIndex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One wheel notch: up shows the previous page or zooms in, down the next page or zooms
+        /// out. False when the page or the zoom is already at its limit.
+        /// </summary>
+        private bool WheelStep(bool up, bool zoom)
+        {
+            if (zoom)
+            {
+                return up ? ZoomIn() : ZoomOut();
+            }
+            return up ? TurnPage(() => util.GoToPrePage()) : TurnPage(() => util.GoToNextPage());
         }
 
         public List<Catalog> GetBookCatalog()
@@ -384,6 +425,7 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             if (e.ChangedButton != MouseButton.Left)
             {
                 return;
@@ -455,6 +497,7 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            wheelDelta = 0;
             if (drawPageIndex < 0)
             {
                 return;
@@ -462,6 +505,45 @@
             ink.OnMouseLeave(ToolMode, drawPageIndex);
             drawPageIndex = -1;
             RenderPage();
+        }
+
+        /// <summary>
+        /// Each notch up shows the previous page and each notch down the next page; with only Ctrl
+        /// held a notch zooms in or out instead. Nothing happens during a stroke.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || util.PDFReaderDoc == null || drawPageIndex >= 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A turn in the other direction drops what was left of the last one.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            bool zoom = Keyboard.Modifiers == ModifierKeys.Control;
+            try
+            {
+                while (Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    bool up = wheelDelta > 0;
+                    wheelDelta -= up ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                    if (!WheelStep(up, zoom))
+                    {
+                        // At the first or last page, or at the zoom limit, the rest is dropped.
+                        wheelDelta = 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                wheelDelta = 0;
+                logger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -510,5 +592,82 @@
             }
         }
         #endregion
+
+        #region 键盘
+        /// <summary>
+        /// Page Down, Right, Down and Space show the next page, Page Up, Left, Up, Backspace and
+        /// Shift+Space the previous one, Home and End the first and the last page; Ctrl with plus
+        /// or minus zooms. Other keys and keys during a stroke are left to the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || util.PDFReaderDoc == null || drawPageIndex >= 0)
+            {
+                return;
+            }
+            try
+            {
+                e.Handled = HandleKey(e.Key, Keyboard.Modifiers);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the key turned or zoomed the pages, or tried to at a limit.
+        /// </summary>
+        private bool HandleKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomIn();
+                        return true;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ZoomOut();
+                        return true;
+                }
+                return false;
+            }
+            if (modifiers == ModifierKeys.Shift && key == Key.Space)
+            {
+                TurnPage(() => util.GoToPrePage());
+                return true;
+            }
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.PageDown:
+                case Key.Right:
+                case Key.Down:
+                case Key.Space:
+                    TurnPage(() => util.GoToNextPage());
+                    return true;
+                case Key.PageUp:
+                case Key.Left:
+                case Key.Up:
+                case Key.Back:
+                    TurnPage(() => util.GoToPrePage());
+                    return true;
+                case Key.Home:
+                    TurnPage(() => util.GoToPage(0));
+                    return true;
+                case Key.End:
+                    TurnPage(() => util.GoToPage(util.GetPageCount() - 1));
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
